The game can only be played with a keyboard. Every action is read from a fixed table of keys, and Escape is the only way to quit, so someone with a controller cannot move, look, use items or leave the game. Please add controller support. The first connected pad should drive the same actions as the keyboard: sticks and d-pad for walking and looking, face buttons and shoulders for interact, drop, examine and the three item slots, and Back to quit. Keyboard play must keep working beside it. Tests must be able to switch the pad off.

Input reaches the game in one place. Near the top of `Update`, the keyboard state is taken, Escape exits, and `keyActions` maps each key to an `Actions` value. Each frame, every bound action is written straight from `keyboard.IsKeyDown`. Everything else in the game reads `PressedActions`. The player, for instance, checks `PressedActions[Actions.LookDown]` to turn. So if pad input lands in that dictionary, the player and everything else that reads actions work with a pad without any change of their own.

The current write is a plain assignment, `PressedActions[pair.Value] = keyboard.IsKeyDown(pair.Key)`. That is fine while one source decides each action. With two sources it breaks: whichever one writes last wins, and a held d-pad would be overwritten by an unpressed W. So I split the step in two. First, every action that has a key or a pad button bound to it is set to false. Then each source can only turn actions on. An action is true if any of its keys, buttons or stick directions is held, and it drops back to false on the first frame nothing holds it. That matches the existing comment that a key counts only while it is held.

I clear only bound actions, not every entry in `PressedActions`. The dictionary holds every enum value so a lookup never misses. An action nothing is bound to is never written by `Update` today, and something else, such as a test, may set it by hand. Clearing the whole dictionary would quietly change that. Clearing from both `keyActions` and `padActions` keeps the rule exact, even though the pad's actions are all keyboard actions at present.

For the buttons, a second table `padActions` beside `keyActions` is the obvious shape. The file already expresses bindings as data, and a table is easy to read and change later. The d-pad maps to Up, Left, Down and Right. A maps to Interact, B to Drop and Y to Examine. The item slots go to LeftShoulder, X and RightShoulder, so the first and third can be reached without leaving the sticks. Back is not in the table. Like Escape, it exits, so it joins the Escape test rather than becoming an action.

The sticks do not fit a button table. MonoGame reports them as vectors, and I want the left stick to do what WASD does and the right stick to do what the arrow keys do. A small `PressStick` helper takes a stick vector and four actions and turns on the ones the stick leans towards. Each axis is read on its own against `STICK_DEAD_ZONE` (0.5). A diagonal therefore presses two actions, as holding W and D together does today. A resting stick that drifts slightly presses nothing. Stick Y is positive upwards, the opposite of screen Y, so a positive Y presses `up`. Getting that sign wrong would invert walking, which is the first thing a test should pin down.

Here are two examples. With the left stick pushed fully up, (0, 1): today nothing happens, because nothing reads the pad. After the change, Y is 1, which is above 0.5, so `Actions.Up` becomes true and X stays 0. With the left stick at (0.707, 0.707), both axes pass 0.5, so Up and Right are both true. A stick at (0.6, 0.3) presses only Right, because 0.3 does not reach the threshold. With W held on the keyboard and DPadDown held on the pad, Up and Down are both true, the same as holding W and S together.

Which pad to read needs a rule. `GamePad.GetState(PlayerIndex.One)` would be the shortest call, but a controller that the system happens to put in another slot would then be ignored. Instead, `ReadGamePad` scans indices from 0 up to `GamePad.MaximumGamePadCount` and takes the first connected one. It stores the index in `gamePadIndex` and keeps reading that pad for as long as it stays connected. That way a second pad plugged in mid-game does not take over. When the remembered pad disconnects, the index goes back to -1 and the scan runs again, so swapping controllers works without restarting.

When pads are off or none is connected, `ReadGamePad` returns `default`. A default `GamePadState` reports no buttons down and centred sticks, so the Back check and the button loop are harmless on it. I still wrap the pad's presses in `pad.IsConnected` so the intent is plain. A pad that disconnects between frames simply stops contributing, and its actions clear on the next frame because of the reset.

Tests need a way to switch the pad off. The test fixture subclasses `Main` and drives frames through `Update`. A controller plugged into the machine running the tests must not be able to press actions there. The file already uses public static flags for this, such as `doAI` and `doDiscord`, so a `doGamePad` flag next to them fits. It defaults to true so players get pad support without setting anything. When it is false, `ReadGamePad` also resets `gamePadIndex`, so turning it back on starts a fresh scan.

`STICK_DEAD_ZONE` is a public const next to the tables. It is a tuning value that someone will want to find quickly, and other code could reuse it. MonoGame already applies its own small dead zone to thumbsticks, so 0.5 works more as a "lean far enough to mean it" threshold than as drift protection. That is the behaviour a discrete action needs.

No other input code is involved. The rest of `Update` runs after the input step and reads nothing of the keyboard directly. Camera, transitions and drawing are untouched. The game already depends on `Microsoft.Xna.Framework.Input` for `Keyboard` and `Keys`, and `GamePad`, `GamePadState` and `Buttons` come from the same namespace, so no import is needed.

Two comments need updating. The one above `PressedActions` talks only about keys. It should say that entries exist even for actions nothing is bound to, and that a bound action is true while any of its inputs is held. The comment above the action loop in `Update` says actions are rewritten from the keyboard. It becomes a description of the clear-then-press step, including that unbound actions are left alone.

Tests should pin down a few things. With `doGamePad` false, `Update` reads only the keyboard and `gamePadIndex` stays -1. Unbound actions set by hand survive an `Update`. `PressStick` is easy to test on its own terms through `PressedActions`. It should check that (0, 1) presses `up`, that (0, -1) presses `down`, that (-1, 0) presses `left`, that (0.707, 0.707) presses `up` and `right`, and that (0.4, -0.4) presses nothing. The threshold comparison is strict, so exactly 0.5 presses nothing, and a test should fix that edge as well.

I considered reading bindings from a file in Content the way descriptions are loaded. That is a separate feature, though, and would add a format that saved setups might come to depend on. Hard-coded tables keep this change to exactly what was asked: a pad drives the same actions as the keyboard, and the keyboard keeps working beside it.

@@ -43,10 +43,21 @@
         public static Vector3 camPos;
         public static float lightScaleMultiplier = 1, waterWave, transition;
         public static bool isTransitioning, godMode, doAI = true, invisible, doDiscord = true;
-
-        /// <summary>
-        /// Holds a key for every action, so a lookup never misses, even for actions no key is bound
-        /// to.
+        /// <summary>
+        /// When false the game reads only the keyboard; tests turn it off so a pad plugged into the
+        /// machine cannot press actions.
+        /// </summary>
+        public static bool doGamePad = true;
+        /// <summary>
+        /// The index of the pad being read, or -1 when none is connected. The first connected pad is
+        /// taken, and kept for as long as it stays connected.
+        /// </summary>
+        public static int gamePadIndex = -1;
+
+        /// <summary>
+        /// Holds a key for every action, so a lookup never misses, even for actions no key or button
+        /// is bound to. A bound action is true while any of its keys, buttons or stick directions is
+        /// held.
         /// </summary>
         public static Dictionary<Actions, bool> PressedActions = Enum.GetValues<Actions>().ToDictionary(action => action, action => false);
 
@@ -68,6 +79,22 @@
             { Keys.E, Actions.Interact }, { Keys.Q, Actions.Drop }, { Keys.R, Actions.Examine },
             { Keys.D1, Actions.FirstItem }, { Keys.D2, Actions.SecondItem }, { Keys.D3, Actions.ThirdItem },
         };
+
+        /// <summary>
+        /// Pad buttons and the actions they press. Back is not here: like Escape, it leaves the game.
+        /// </summary>
+        static Dictionary<Buttons, Actions> padActions = new Dictionary<Buttons, Actions>()
+        {
+            { Buttons.DPadUp, Actions.Up }, { Buttons.DPadLeft, Actions.Left }, { Buttons.DPadDown, Actions.Down }, { Buttons.DPadRight, Actions.Right },
+            { Buttons.A, Actions.Interact }, { Buttons.B, Actions.Drop }, { Buttons.Y, Actions.Examine },
+            { Buttons.LeftShoulder, Actions.FirstItem }, { Buttons.X, Actions.SecondItem }, { Buttons.RightShoulder, Actions.ThirdItem },
+        };
+
+        /// <summary>
+        /// How far a stick must lean along an axis, from 0 to 1, before it counts as a press, so a
+        /// resting stick that drifts a little presses nothing.
+        /// </summary>
+        public const float STICK_DEAD_ZONE = 0.5f;
 
         SpriteBatch spriteBatch;
 
@@ -180,16 +207,89 @@
             discordClient?.Dispose();
         }
 
+        /// <summary>
+        /// Reads the pad being used, or finds one if there is none. Returns a disconnected state
+        /// when pads are off or none is plugged in.
+        /// </summary>
+        static GamePadState ReadGamePad()
+        {
+            if (!doGamePad)
+            {
+                gamePadIndex = -1;
+                return default;
+            }
+
+            // Keep reading the same pad while it stays connected, so a second pad plugged in later
+            // does not take over.
+            if (gamePadIndex >= 0)
+            {
+                GamePadState state = GamePad.GetState(gamePadIndex);
+                if (state.IsConnected)
+                    return state;
+                gamePadIndex = -1;
+            }
+
+            for (int i = 0; i < GamePad.MaximumGamePadCount; i++)
+            {
+                GamePadState state = GamePad.GetState(i);
+                if (state.IsConnected)
+                {
+                    gamePadIndex = i;
+                    return state;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Presses the actions a stick leans towards. Each axis is read on its own, so a diagonal
+        /// presses two actions, as holding two keys does.
+        /// </summary>
+        static void PressStick(Vector2 stick, Actions up, Actions left, Actions down, Actions right)
+        {
+            // Stick Y is positive upwards, unlike screen Y.
+            if (stick.Y > STICK_DEAD_ZONE)
+                PressedActions[up] = true;
+            else if (stick.Y < -STICK_DEAD_ZONE)
+                PressedActions[down] = true;
+
+            if (stick.X < -STICK_DEAD_ZONE)
+                PressedActions[left] = true;
+            else if (stick.X > STICK_DEAD_ZONE)
+                PressedActions[right] = true;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             KeyboardState keyboard = Keyboard.GetState();
-            if (keyboard.IsKeyDown(Keys.Escape))
+            GamePadState pad = ReadGamePad();
+            if (keyboard.IsKeyDown(Keys.Escape) || pad.IsButtonDown(Buttons.Back))
                 Exit();
 
-            // Each bound action is rewritten from the keyboard every frame, so a key counts only
-            // while it is held.
+            // Each bound action is cleared and rebuilt from the keyboard and pad every frame, so an
+            // input counts only while it is held. Actions nothing is bound to are left alone.
             foreach (var pair in keyActions)
-                PressedActions[pair.Value] = keyboard.IsKeyDown(pair.Key);
+                PressedActions[pair.Value] = false;
+            foreach (var pair in padActions)
+                PressedActions[pair.Value] = false;
+
+            foreach (var pair in keyActions)
+                if (keyboard.IsKeyDown(pair.Key))
+                    PressedActions[pair.Value] = true;
+
+            // A disconnected state reports no buttons down and centred sticks, so nothing is
+            // pressed from the pad when none is read.
+            if (pad.IsConnected)
+            {
+                foreach (var pair in padActions)
+                    if (pad.IsButtonDown(pair.Key))
+                        PressedActions[pair.Value] = true;
+
+                // The left stick walks and the right stick looks, as WASD and the arrow keys do.
+                PressStick(pad.ThumbSticks.Left, Actions.Up, Actions.Left, Actions.Down, Actions.Right);
+                PressStick(pad.ThumbSticks.Right, Actions.LookUp, Actions.LookLeft, Actions.LookDown, Actions.LookRight);
+            }
 
             room.Update(gameTime);
             player.Update(gameTime);
